The Help flyout steps in the menu test tap buttons by searching the whole screen listing for a text. The flyout lies over the menu, and both are listed. A tap meant for the flyout therefore lands on whatever the first match is, which may belong to the page beneath, and the assertion then passes or fails for the wrong reason. The tap helpers should accept an optional scope that limits the search to the part of the listing that starts at a given marker. The Help steps should use that scope, so their taps provably reach the flyout.

Today `TapButtonOver` refreshes the listing with `phone.Show()`. If no line contains the text, it waits with `phone.ShowUntil(text)`. It then searches from the first line on the whole of `phone.Screen` that contains the text and taps the first `#n Button` line from there. `TapAndSee` wraps this and then waits for a printed line. That works as long as each text appears once on screen. After "Hilfe" is tapped, though, the screen is probably the menu with the `HelpAndInfoFlyout` laid over it, and nothing stops an earlier line belonging to the menu or the page from matching first. The phone number, the support address, the "HILFE UND INFO" title and the close icon are all searched across the full listing. The test also has no way to say "inside the flyout".

The file already shows the idiom that is wanted. The help table is cut out with `SkipWhile(l => !l.Contains("WetterzustandView"))` before rows are counted. I want the same for taps: an optional `scope` argument on `TapButtonOver` and `TapAndSee`. When it is given, the search starts at the first line that contains the scope marker. When it is null, the behaviour is exactly as before. A small `InScope` helper returns either `phone.Screen` or the listing skipped up to the marker, so the presence check and the button search run over the same lines.

I considered a different approach: have callers pass a more specific text, such as the full label line. That breaks down for the close icon and the title, where the text is all there is to match on, and it hides the intent. An occurrence index ("take the second match") is brittle, because it depends on how many copies happen to sit above. A marker reads as what it means: this tap belongs to the flyout.

The wait needs care. Without a scope I keep `phone.ShowUntil(text)` untouched, so every existing call waits as it does now. With a scope, waiting for the text alone would return too early if the text already stands above the marker. So the predicate requires the output to contain the scope, and it requires the text to occur at or after the scope's first position. It uses `IndexOf` with `StringComparison.Ordinal`, matching the ordinal `Contains` used elsewhere. This approximates line order on the flat output string, which is how the other `ShowUntil` predicates in the file already reason about it.

Take as an example a listing where line 3 is a menu label "01234-5678-0000" with button #7 after it, line 20 is `HelpAndInfoFlyout`, and line 25 holds the same number with button #31 after it. At present, `TapAndSee(phone, "01234-5678-0000", "[device] dial ")` taps #7. With scope "HelpAndInfoFlyout" the search starts at line 20 and taps #31. In a listing where the number appears only inside the flyout, both versions tap the same button, so the change costs nothing when there is no duplicate.

There are a few edge cases. If the scope marker is absent, `InScope` yields nothing, the code waits until the marker and the text both appear, and `First` still throws when no Button follows, as the comment says. The scope line itself takes part in the search, so a text on the marker's own line is found, just as `SkipWhile` includes the matching line for the text today. A null scope is the default, so every existing caller, possibly in sibling tests, compiles and behaves unchanged.

In the test, the dial and email taps, the title tap and the close-icon tap get "HelpAndInfoFlyout" as their scope. The taps on "\"Hilfe\"" stay unscoped, because they open the flyout from the menu and must not look inside it. The assertions stay the same. They now pin down that the dial, the email and both ways of closing really come from the flyout's own buttons.

Comments have to follow along. The summary of `TapButtonOver` and the two inline comments now describe the scoped search. `TapAndSee`'s summary mentions the scope, and a `using System.Collections.Generic;` is needed for the helper's return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -38,14 +39,15 @@
             // One row per weather type: its title between the day and the night icon.
             var table = phone.Screen.SkipWhile(l => !l.Contains("WetterzustandView")).TakeWhile(l => !l.Contains("PARAMETER"));
             Assert.Equal(32, table.Count(l => l.Contains(" Image image")));
-            Assert.Contains("[device] dial 01234-5678-0000", TapAndSee(phone, "01234-5678-0000", "[device] dial "));
-            Assert.Contains("[device] email to=apps@support.example", TapAndSee(phone, "apps@support.example", "[device] email "));
+            // The flyout lies over the menu, so its taps are searched from the flyout's line on.
+            Assert.Contains("[device] dial 01234-5678-0000", TapAndSee(phone, "01234-5678-0000", "[device] dial ", "HelpAndInfoFlyout"));
+            Assert.Contains("[device] email to=apps@support.example", TapAndSee(phone, "apps@support.example", "[device] email ", "HelpAndInfoFlyout"));
             // Tapping the flyout's title closes it, as the close icon does below.
-            TapButtonOver(phone, "HILFE UND INFO");
+            TapButtonOver(phone, "HILFE UND INFO", "HelpAndInfoFlyout");
             Assert.DoesNotContain("HelpAndInfoFlyout", phone.ShowUntil(s => !s.Contains("HelpAndInfoFlyout")));
 
             TapButtonOver(phone, "\"Hilfe\"");
-            TapButtonOver(phone, "Help.schliessen_white_black");
+            TapButtonOver(phone, "Help.schliessen_white_black", "HelpAndInfoFlyout");
             Assert.DoesNotContain("HelpAndInfoFlyout", phone.ShowUntil(s => !s.Contains("HelpAndInfoFlyout")));
         }
 
@@ -57,25 +59,40 @@
             Assert.Contains("WeatherView", phone.ShowUntil(s => s.Contains("WeatherView") && s.Contains("(heute)")));
         }
 
-        /// <summary>Taps the first Button listed after the line with the text (the button laid over it).</summary>
-        internal static string TapButtonOver(Phone phone, string text)
+        /// <summary>Taps the first Button listed after the line with the text (the button laid over it).
+        /// A scope, when given, is a text whose first line starts the search, so the same text standing
+        /// earlier in the listing (on a page under a flyout, say) is passed over.</summary>
+        internal static string TapButtonOver(Phone phone, string text, string scope = null)
         {
             // Show refreshes Screen so the search runs on the current listing; ShowUntil is needed
-            // only when the text has not appeared yet.
+            // only when the text has not appeared yet (after the scope's line, when a scope is given).
             phone.Show();
-            if (!phone.Screen.Any(l => l.Contains(text)))
-                phone.ShowUntil(text);
-            // SkipWhile starts at the first line with the text, and First takes the first Button
-            // from there, including that line; First throws when no Button follows.
-            var button = phone.Screen.SkipWhile(l => !l.Contains(text)).First(l => Regex.IsMatch(l, @"#\d+ Button\b"));
+            if (!InScope(phone, scope).Any(l => l.Contains(text)))
+            {
+                if (scope == null)
+                    phone.ShowUntil(text);
+                else
+                    phone.ShowUntil(s => s.Contains(scope)
+                        && s.IndexOf(text, s.IndexOf(scope, StringComparison.Ordinal), StringComparison.Ordinal) >= 0);
+            }
+            // SkipWhile starts at the first line with the text within the scope, and First takes the first
+            // Button from there, including that line; First throws when no Button follows.
+            var button = InScope(phone, scope).SkipWhile(l => !l.Contains(text)).First(l => Regex.IsMatch(l, @"#\d+ Button\b"));
             // The element number is the run of digits after the line's first #.
             return phone.Do("tap " + Regex.Match(button, @"#(\d+)").Groups[1].Value);
         }
 
-        /// <summary>Taps the Button over the text and returns what the phone shows and prints until a line holds the second text.</summary>
-        static string TapAndSee(Phone phone, string text, string printed)
+        /// <summary>The current listing from the first line holding the scope on, or all of it without a scope.</summary>
+        static IEnumerable<string> InScope(Phone phone, string scope)
         {
-            TapButtonOver(phone, text);
+            return scope == null ? phone.Screen : phone.Screen.SkipWhile(l => !l.Contains(scope));
+        }
+
+        /// <summary>Taps the Button over the text (searched within the scope, if any) and returns what the phone
+        /// shows and prints until a line holds the second text.</summary>
+        static string TapAndSee(Phone phone, string text, string printed, string scope = null)
+        {
+            TapButtonOver(phone, text, scope);
             return phone.ShowUntil(printed);
         }
     }
